Roles can be created or renamed with an empty name, a name of only blanks, or a name with stray spaces around it. InsertMethod, UpdateMethod and SaveInstance pass the name straight to the record. The result is role lists with nameless entries, and names that look alike but do not match when filtered by name. A blank or missing role name should be refused with a clear argument error before anything is written. Leading and trailing blanks should be dropped from accepted names, so stored names are clean and lookups by name work.

Today RoleSet has three ways to write a role name. InsertMethod creates a new Role, sets RoleName to whatever it was given and calls WriteRecord. UpdateMethod loads the role with GetInstance(RoleID, false), overwrites RoleName and writes it back. SaveInstance hands a caller-built Role to WriteRecord inside a try block that only rethrows. None of them looks at the name. A PresentationEngine grid that posts an empty cell, or a form field with trailing spaces, ends up in the Permission.Role table unchanged.

Two concrete cases show the gap. InsertMethod("   ") stores a role whose name is three blanks. GetRolesForMainMenu and GetRolesOfUser then return a RoleSelection with an apparently empty RoleName, and nobody can pick that role in a list. InsertMethod(" Auditor ") stores the name with its spaces. A later SelectMethod("[RoleName]='Auditor'", "RoleID") returns no rows, although the role shows up as "Auditor" everywhere. With the new lines, the first call throws an ArgumentException naming the RoleName parameter and nothing reaches the database. The second call stores "Auditor", and the filtered select finds it.

I want one private static helper in RoleSet that does both jobs. It throws ArgumentException when the name is null, empty or only white space, and otherwise returns the trimmed name. String.IsNullOrWhiteSpace and Trim come from System, which the file already imports, so no new dependency is needed. ArgumentException is the natural type here. The tests expect a project-specific AException from login failures, but I do not know its constructor well enough to build one, and a bad argument is what this is. The parameter name passed is "RoleName", matching the public parameter the PresentationEngine binds to.

I could put the check in the Role class's RoleName setter instead. That would cover every writer, but Role is defined elsewhere and probably also loads names from the database through LoadDataRow. A throwing setter could break reading an existing bad row, which is exactly the row a user needs to open and fix. Checking at the RoleSet entry points keeps reads untouched and refuses only new writes.

In UpdateMethod the check runs before GetInstance. An invalid name then fails fast without a database round trip, and the user gets an argument error rather than a "record not found" error when both the id and the name are wrong. In SaveInstance the check sits inside the existing try, so it follows the same rethrow path as a failed WriteRecord. I read the current name with Convert.ToString, the same way RoleSelection reads role.RoleName, and assign the trimmed value back. A role the caller built without a name yields an empty string and is refused. Assigning RoleName on an unchanged loaded role probably just marks the field as set again. That seems harmless, but it still has to be checked against how WriteRecord decides what to update.

The XML comments on InsertMethod and UpdateMethod say only "Role name" for the parameter. Since the behaviour now differs, I will say that blanks are trimmed and add an exception entry, so the PresentationEngine documentation stays true. DeleteMethod, SelectMethod and the selection methods do not touch names and stay as they are. LinkRoles2MainMenu works on role ids only and is also unaffected.

Existing callers keep working. The tests insert and rename roles with generated names without surrounding blanks, and then filter by that exact name. That still matches, because trimming such a name changes nothing. The web data test inserts a named role and reads its id back through GetRolesForMainMenu, which is also unchanged. Only callers that today pass blank names, or names with padding, see a difference. That difference is what the task asks for.

A test should pin down several things. InsertMethod with null, with "" and with "  " throws ArgumentException and leaves the row count for that filter unchanged. InsertMethod with a padded name stores the trimmed name, so SelectMethod finds it by the bare name. UpdateMethod with a blank name throws and leaves the stored name as it was. SaveInstance on a fresh Role with no name throws as well.

@@ -25,6 +25,19 @@
         public Role GetNewInstance()
         {
             return new Role();
+        }
+
+        /// <summary>
+        /// Checks a role name and returns it without leading and trailing blanks
+        /// </summary>
+        /// <param name="roleName">Role name to check</param>
+        /// <returns>Trimmed role name</returns>
+        /// <exception cref="ArgumentException">The role name is null, empty or blank</exception>
+        private static string NormalizeRoleName(string roleName)
+        {
+            if (String.IsNullOrWhiteSpace(roleName))
+                throw new ArgumentException("Role name must not be empty.", "RoleName");
+            return roleName.Trim();
         }
 
         public Role GetInstance(int id, bool ignoreException)
@@ -144,6 +157,7 @@
         {
             try
             {
+                instance.RoleName = NormalizeRoleName(Convert.ToString(instance.RoleName));
                 instance.WriteRecord(ref _dbHandler);
             }
             catch (Exception)
@@ -177,11 +191,14 @@
         /// <param name="RoleName">Role name</param>
         /// <remarks>
         /// This routine will use by the PresentationEngine.
+        /// Leading and trailing blanks of the role name are removed.
         /// </remarks>
+        /// <exception cref="ArgumentException">The role name is null, empty or blank</exception>
         public void InsertMethod(string RoleName)
         {
+            string roleName = NormalizeRoleName(RoleName);
             Role role = new Role();
-            role.RoleName = RoleName;
+            role.RoleName = roleName;
             role.WriteRecord(ref _dbHandler);
         }
         
@@ -208,12 +225,15 @@
         /// <remarks>
         /// This routine will be used by the PresentationEngine.
         /// The methods must use Role as parameter name for this type.
+        /// Leading and trailing blanks of the role name are removed.
         /// </remarks>
+        /// <exception cref="ArgumentException">The role name is null, empty or blank</exception>
         public void UpdateMethod(int RoleID, string RoleName
             )
         {
+            string roleName = NormalizeRoleName(RoleName);
             Role role = this.GetInstance(RoleID, false);
-            role.RoleName = RoleName;
+            role.RoleName = roleName;
             role.WriteRecord(ref _dbHandler);
         }
     }
